The panel for a photo's taken and posted dates can save a date the photo never had. When a loaded date lies outside what its picker can display, the picker silently keeps whatever it held before, perhaps the previous photo's date, and Save writes that to the photo. Such a date should instead appear as clearly not set, with a check box beside today's date, and Save should stay unavailable until the user has confirmed or chosen a date there. Photos whose dates can both be displayed should look and save as they do today.

ShowPhotoDates assigns each date to its DateTimePicker only if it falls between the picker's MinDate and MaxDate, because assigning anything else throws ArgumentOutOfRangeException. The guard avoids the exception, but it has no other branch: a date that fails the test leaves the picker on its previous value. Nothing on the panel tells the user that the date shown does not belong to the photo. Save is then enabled purely on ownership and Write permission, and the handler passes both MinDate() and ExactDate() to Photos_SetDates, so the leftover value goes out as if the user had chosen it.

Take an owner with Write permission who first opens a photo taken on 14 May 2009, then one whose taken date is DateTime.MinValue and whose posted date is 2 June 2010. Under the present lines the second taken date fails the lower bound, takenPicker still reads 14 May 2009, and Save is enabled. Correcting only the posted date and saving stamps the second photo with 14 May 2009. If the bad photo is the first one loaded, the picker holds its own starting value, the current time, which is just as wrong.

The panel needs a way to say that a date is not set. Clamping to the nearest limit would only swap one invented date for another. Remembering the original and sending it back would be faithful, but for something like DateTime.MinValue it means submitting a date the service probably will not accept, while the picker still displays something else. Disabling Save outright would be safe but would stop the owner from repairing exactly the photos that need it. DateTimePicker already has the right notion in ShowCheckBox and Checked: an empty box means no date, and ticking it is a deliberate act by the user.

So I move the range test into one helper, ShowDate, used for both pickers. A date that fits is assigned and the check box is hidden, so ordinary photos keep their present appearance. A date that does not fit gets a visible, empty check box, and the picker is set to the current time so that no trace of an earlier photo remains. In the example above the taken picker now shows today's date with an empty box, and Save is disabled. Once the user ticks the box or picks a date, Save becomes available and what is sent is the date they confirmed.

Order matters inside the helper. When the panel goes from an unset date to a normal one, I tick the picker while its check box still exists, then assign the value, then hide the box; otherwise the control could carry its unchecked state along and leave Save disabled for a perfectly good photo. In the other direction the box has to be there before it is cleared, and the value goes in before the clearing, since assigning a value can tick the box again.

Whether Save is available now depends on two things that change at different times. The permission result is fixed when a photo is loaded, so I keep it in canEdit; the tick state changes under the user's hands, so both pickers' ValueChanged events recompute the button. That event also fires when the box is ticked or cleared. Assigning values during loading may raise it while canEdit still belongs to the previous photo, but ShowPhotoDates recomputes at its end with the fresh value. For someone who is not the owner, ticking a box changes nothing, because canEdit is false. Before any photo is loaded, touching a picker now turns Save off, which is sensible as there is nothing to save.

Callers keep the same method signatures. The viewer reads ExactDate, Granularity and MinDate to refresh its own text, and probably does so after DatesChanged; by then both pickers are ticked, so it gets confirmed dates. One consequence is deliberate: a user who wants to change only the posted date must also settle a missing taken date, because the call always carries both. I note that beside the call.

A test should load a normal photo and then one with DateTime.MinValue as its taken date, and check that the taken picker is unticked, no longer holds the first photo's date, and that Save is disabled. Ticking should enable Save for an owner with Write permission and not for anyone else. It should repeat this for the posted date, with both dates missing, and then go back to a normal photo, where the boxes vanish and Save is enabled again, both before and after the control's handle is created. Dates exactly equal to MinDate and MaxDate must still count as displayable.

@@ -115,6 +115,11 @@
 		private DateTimePicker postedPicker = new DateTimePicker();
 		private ZalbeTia.Button saveButton = new ZalbeTia.Button();
 		private string photoId;
+		/// <summary>
+		/// Set by ShowPhotoDates: whether the caller may change the dates of the photo at all,
+		/// whatever the pickers hold.
+		/// </summary>
+		private bool canEdit;
 
 		public DateFilterPanel()
 		{
@@ -129,6 +134,9 @@
 			this.postedLabel.Text = "Posted:";
 			this.postedLabel.SetBounds(4, 50, 80, 16);
 			this.postedPicker.SetBounds(4, 68, 180, 20);
+			// ValueChanged is also raised when the user ticks or clears a picker's check box.
+			this.takenPicker.ValueChanged += new EventHandler(this.OnPickerChanged);
+			this.postedPicker.ValueChanged += new EventHandler(this.OnPickerChanged);
 			this.saveButton.Text = "Save";
 			this.saveButton.SetBounds(4, 96, 75, 21);
 			this.saveButton.Click += new EventHandler(this.OnSaveClicked);
@@ -140,17 +148,44 @@
 		public void ShowPhotoDates(string ownerId, string photoId, DateTime taken, Dranefen.FlickrServices.Granularity granularity, DateTime posted)
 		{
 			this.photoId = photoId;
+			ShowDate(this.takenPicker, taken);
+			// NotSpeficied is not one of the three items, so it is shown as Always.
+			this.granularityComboBox.SelectedItem = granularity == Dranefen.FlickrServices.Granularity.NotSpeficied ? Dranefen.FlickrServices.Granularity.Always : granularity;
+			ShowDate(this.postedPicker, posted);
+			FlickrConnector connector = FlickrPanel.Configuration.DefaultConnector;
+			this.canEdit = ownerId == connector.Caller.ID && connector.ApplicationPermissoions >= PermissionLevels.Write;
+			this.UpdateSaveButton();
+		}
+
+		private static void ShowDate(DateTimePicker picker, DateTime date)
+		{
 			// Assigning DateTimePicker.Value outside MinDate..MaxDate throws
 			// ArgumentOutOfRangeException, so such a date (for example DateTime.MinValue) is
-			// skipped and the picker keeps its previous value.
-			if (taken >= this.takenPicker.MinDate && taken <= this.takenPicker.MaxDate)
-				this.takenPicker.Value = taken;
-			// NotSpeficied is not one of the three items, so it is shown as Always.
-			this.granularityComboBox.SelectedItem = granularity == Dranefen.FlickrServices.Granularity.NotSpeficied ? Dranefen.FlickrServices.Granularity.Always : granularity;
-			if (posted >= this.postedPicker.MinDate && posted <= this.postedPicker.MaxDate)
-				this.postedPicker.Value = posted;
-			FlickrConnector connector = FlickrPanel.Configuration.DefaultConnector;
-			this.saveButton.Enabled = ownerId == connector.Caller.ID && connector.ApplicationPermissoions >= PermissionLevels.Write;
+			// shown as not set: today's date beside an empty check box.
+			if (date >= picker.MinDate && date <= picker.MaxDate)
+			{
+				// Ticked before the box is hidden, so no unchecked state is left behind.
+				picker.Checked = true;
+				picker.Value = date;
+				picker.ShowCheckBox = false;
+			}
+			else
+			{
+				// Cleared last, because assigning Value can tick the box again.
+				picker.ShowCheckBox = true;
+				picker.Value = DateTime.Now;
+				picker.Checked = false;
+			}
+		}
+
+		private void OnPickerChanged(object sender, EventArgs e)
+		{
+			this.UpdateSaveButton();
+		}
+
+		private void UpdateSaveButton()
+		{
+			this.saveButton.Enabled = this.canEdit && this.takenPicker.Checked && this.postedPicker.Checked;
 		}
 
 		public DateTime ExactDate()
@@ -175,7 +210,8 @@
 			try
 			{
 				// The arguments go as posted date (from MinDate), then taken date, then
-				// granularity.
+				// granularity. Both dates always go along, so Save is enabled only while both
+				// pickers hold a date.
 				FlickrPanel.Configuration.DefaultConnector.Photos_SetDates(this.photoId, this.MinDate(), this.ExactDate(), this.Granularity());
 			}
 			catch (Exception ex)
